Every leaderboard reply is handled on the main thread, and the handling does more work than it needs to. A full fetch reply forces a complete garbage collection before parsing, which can cause a visible frame stall each time the leaderboard opens. The parser also formats every numeric field as text just to parse it back, and it builds throwaway strings for a "myrank" check that can never fail. Reply handling should avoid these costs. Every reply must still give the same success decisions, the same parsed values and the same failures as today.

Both SDK replies end in parseCompetitionData, and Unity calls them on the main thread. Any cost there shows up as frame time, and the fetch path runs each time a player opens the competition screen. The work should cost roughly what deserializing the JSON costs, and right now it costs more in three places.

The largest cost is in onGotCompetitionData. Before it parses a non-empty reply, it calls System.GC.Collect(). That forces a full, blocking collection of the whole managed heap, so its cost grows with everything the game holds in memory, not with the size of the reply. A reply leaves little garbage behind: a deserialized dictionary tree and a handful of user info objects. The normal collector handles that without help. Forcing a collection here adds a stall at the moment the screen is about to show data. The upload path, onGotRankDataAfterUpload, does not make the call, which suggests the fetch path does not need it either. I will remove the call and leave a short comment saying why, so nobody adds it back as a precaution.

The second cost is how numbers are read. MiniJSON probably turns an integer literal into a boxed long and a quoted value into a string. The parser handles status, time, myrank's rank and each entry's rank as `value + ""`, followed by int.Parse or a string comparison. For a boxed long, that means a ToString allocation and then a parse back into an int. The cost is repeated once per leaderboard entry, so a list of a hundred ranks makes a hundred temporary strings and a hundred parses for numbers that were already numbers.

I will add two small private static helpers at the bottom of the class, one for the status test and one for reading an int. Each takes the common cases directly. A boxed long is compared or converted as a number, and a string is compared or parsed as it is. Any other shape falls back to the exact old expression, `value + ""`, so unusual inputs such as a double, a bool or null behave exactly as they do now. I prefer this to rewriting every call site with TryGetValue or Convert.ToInt32. Convert.ToInt32 rounds doubles instead of failing, and it reads null as zero. Either would quietly change results that callers may depend on.

Matching the old exceptions matters because the two parse sites handle failure differently. Inside the rank loop, any exception is caught and the entries parsed so far are kept. For time and for myrank's rank, an exception escapes parseCompetitionData and the callback is never called. For the int helper, int.Parse on the text of a long outside the int range throws OverflowException. A checked cast of the long throws the same exception type. For a string, `text + ""` is the same string, so calling int.Parse on it directly gives the same value or the same FormatException. For null, the fallback gives int.Parse(""), which throws FormatException as it does today.

For the status helper, a long produces the text "1" only when its value is 1. So for longs, comparing with 1 gives the same answer as the old text comparison. Strings are compared with "1" directly, and anything else takes the old route. A double 1.0 still formats as "1" and still counts as success.

The third cost is the myrank condition. It already requires that rawMyRankInfo, the result of casting rawObject["myrank"] to a Dictionary, is non-null and non-empty. After that, it looks up "myrank" twice more and formats it as text to compare with "False" and "false". Once the cast has succeeded, the value is a dictionary, and its ToString returns the type name, which can never equal either word. The two comparisons only cost two lookups and two type-name strings. A false from the server arrives as a bool, or as a string if it is quoted, and in both cases the cast already gives null. I will drop the two comparisons and fix the comment. The "myrank is not false." log line stays, since nothing about it changes.

I am leaving the order of assignments to mRankInfo as it is. If I built the object in a local variable and assigned it at the end, a failing rank parse would leave mRankInfo null where today it is a half-filled object. That object is shared with later callbacks, so the order matters. Only the rank parse switches to the helper.

In the rank loop, I replace the foreach over the List<object> with an indexed for loop over a stored count. I read the array into a local and do the same explicit cast of each entry to a Dictionary. The foreach already did an explicit cast because its loop variable is typed. A non-dictionary entry still throws InvalidCastException, and a null entry still casts to null and then fails on the indexer. Both exceptions are caught by the same catch, and the entries before the failure stay in place. The array is still sized to the whole list before the loop, so the existing comment about the remaining slots being null is still true. This removes the enumerator's version checks and the repeated field loads on every iteration. It is a small saving, but this loop is the one part of the parser that scales with the leaderboard.

Here is a concrete reply: {"status":1,"data":{"time":1700,"id":"9","images":"a","title":"t","myrank":false,"rank":[{"uid":7,"nickname":"n","score":"120","rank":1}]}}. Today, status is a long 1, which becomes "1" and passes. Time becomes "1700" and then 1700. myrank is a bool, so the cast gives null and mRankInfo stays null. The single entry's rank becomes "1" and then 1. After the change, the long 1 is compared with 1 and passes, time converts straight to 1700, myrank still casts to null, and the rank converts straight to 1. The callback gets an identical object, but without the forced collection and with no number-to-text round trips.

A second case is an entry whose rank is 3000000000. Today int.Parse("3000000000") throws OverflowException inside the loop. The catch logs "allRankJson error." and the entries before it survive. With the helper, the checked cast throws OverflowException at the same point, and the catch behaves the same way. A status of "0" as a string fails both the old and the new check, so the callback gets null.

Nothing outside the parser changes. The public method signatures, the callback fields, the Java method names and the JSON sent by addCompetitionData all stay the same. The fetch and upload calls in the test code keep compiling and receive the same data. The serverData, the reuse of the shared object and the skipping of fields on upload replies are untouched.

A test should feed parseCompetitionData, through the reply handlers, replies whose numbers come in different forms. It should include a numeric and a quoted status, a numeric and a quoted rank, an out-of-range rank in the middle of the list, myrank given as false, as an empty object and as a filled object, and an empty data object. For each reply, the test should check that the parsed values, which slots are null and whether the callback receives null or the shared object all match what the existing string-based parsing produces.

@@ -70,7 +70,9 @@
                 comptitionCallback(null);
             }
         } else {
-            System.GC.Collect();
+            // No forced collection here: a full GC.Collect blocks the main thread for the whole
+            // heap on every reply, while a reply leaves only a little garbage that the normal
+            // collector reclaims on its own.
             // The full fetch passes isOnlyRank false, so title, id, image and end time are
             // refreshed.
             parseCompetitionData(data, comptitionCallback);
@@ -79,9 +81,9 @@
 
     private void parseCompetitionData(string data, GetCompetitionDataCallback callback, bool isOnlyRank = false) {
         var rawObject = MiniJSON.Json.Deserialize(data) as System.Collections.Generic.Dictionary<string, object>;
-        // Appending "" turns the value into text, so both a numeric 1 and the string "1" count as
-        // success.
-        if (rawObject["status"] + "" == "1") {
+        // Both a numeric 1 and the string "1" count as success; numbers and strings are compared
+        // directly instead of being turned into text first.
+        if (isStatusOne(rawObject["status"])) {
             // The same object is reused across replies: its ranks are cleared, and any other field
             // this reply does not set keeps its earlier value.
             if (competitionData == null)
@@ -103,7 +105,7 @@
             // An upload reply skips these fields, so they keep the values from the last full
             // fetch.
             if (!isOnlyRank) {
-                competitionData.overTime = int.Parse(rawObject["time"] + "");
+                competitionData.overTime = toInt(rawObject["time"]);
                 competitionData.id = rawObject["id"] + "";
                 competitionData.imgURL = rawObject["images"] + "";
                 competitionData.title = rawObject["title"] + "";
@@ -112,30 +114,36 @@
             var rawMyRankInfo = rawObject["myrank"] as System.Collections.Generic.Dictionary<string, object>;
             var rawRankInfoList = rawObject["rank"] as System.Collections.Generic.List<object>;
 
-            // The player's own rank is set only when myrank is a non-empty object.
-            if (rawMyRankInfo != null && rawMyRankInfo.Count > 0 && rawObject["myrank"] + "" != "False" && rawObject["myrank"] + "" != "false") {
+            // The player's own rank is set only when myrank is a non-empty object. A false from the
+            // server is a bool or a string, which the cast above already turns into null, and a
+            // dictionary's text is its type name, so no comparison with "False" or "false" is needed.
+            if (rawMyRankInfo != null && rawMyRankInfo.Count > 0) {
                 Debug.Log("myrank is not false.");
                 competitionData.mRankInfo = new AldeniaUserInfo();
                 competitionData.mRankInfo.mySelf = true;
                 competitionData.mRankInfo.score = rawMyRankInfo["score"] + "";
-                competitionData.mRankInfo.rank = int.Parse(rawMyRankInfo["rank"] + "");
+                competitionData.mRankInfo.rank = toInt(rawMyRankInfo["rank"]);
             }
 
             if (rawRankInfoList != null && rawRankInfoList.Count > 0) {
                 // The array is sized to the list before parsing, so if an entry fails to parse,
                 // the catch keeps the entries already filled and leaves the remaining slots null.
                 competitionData.otherRankInfos = new AldeniaUserInfo[rawRankInfoList.Count];
+                AldeniaUserInfo[] rankInfos = competitionData.otherRankInfos;
                 try {
                     AldeniaUserInfo info;
-                    int index = 0;
-                    foreach (System.Collections.Generic.Dictionary<string, object> curDictionary in rawRankInfoList) {
+                    int count = rawRankInfoList.Count;
+                    // An indexed loop avoids the enumerator on the one path that grows with the
+                    // leaderboard. The cast is the same explicit cast foreach made, so a bad entry
+                    // still throws into the catch below.
+                    for (int index = 0; index < count; index ++) {
+                        var curDictionary = (System.Collections.Generic.Dictionary<string, object>)rawRankInfoList[index];
                         info = new AldeniaUserInfo();
                         info.userId = curDictionary["uid"] + "";
                         info.nickName = curDictionary["nickname"] + "";
                         info.score = curDictionary["score"] + "";
-                        info.rank = int.Parse(curDictionary["rank"] + "");
-                        competitionData.otherRankInfos[index] = info;
-                        index ++;
+                        info.rank = toInt(curDictionary["rank"]);
+                        rankInfos[index] = info;
                     }
                 } catch {
                     Debug.Log("allRankJson error.");
@@ -203,4 +211,37 @@
         // fetch.
         parseCompetitionData(data, onCallbackForUpload, true);
     }
+
+    /// <summary>
+    /// Gives the same answer as (value + "") == "1" without formatting numbers as text: a long
+    /// counts when it is 1, a string when it is "1", and any other value still goes through its
+    /// text form.
+    /// </summary>
+    private static bool isStatusOne(object value) {
+        if (value is long) {
+            return (long)value == 1;
+        }
+        string text = value as string;
+        if (text != null) {
+            return text == "1";
+        }
+        return value + "" == "1";
+    }
+
+    /// <summary>
+    /// Reads a whole number the way int.Parse(value + "") does, without building a string for the
+    /// integers the JSON parser returns. A long outside the int range throws OverflowException, as
+    /// the parse would; a string is parsed as it is; any other value still goes through its text
+    /// form, so it succeeds or throws exactly as before.
+    /// </summary>
+    private static int toInt(object value) {
+        if (value is long) {
+            return checked((int)(long)value);
+        }
+        string text = value as string;
+        if (text != null) {
+            return int.Parse(text);
+        }
+        return int.Parse(value + "");
+    }
 }
